A flower that asks for water stops growing and then waits forever. Ignoring it costs the player nothing except the points it would have earned later, so the watering can hardly matters. I want an opt-in way to make a thirsty flower wilt after a set number of seconds without water.

While it waits, the player should see the danger build: the flower fades toward a withered tint, and the water sign blinks near the end. A wilted flower leaves the garden like an eaten one. It scores nothing and reports that it wilted.

With the option off, behaviour stays exactly as now.

Today a flower's thirst is a pure pause. In `_Process`, once growth passes a watering threshold, `AskWater` sets `canGrow` to false, sets `needWater` to true and shows `NeedWaterSprite`. From then on the growth branch (`canGrow && growth < growthLimit`) never runs. Nothing else happens until `Watered` is called. For a rose the thresholds fall at 7.3, 11.05 and 14.8 seconds of growth, and at each one the rose simply freezes. Neglecting a flower has no consequence beyond delay, and nothing pushes the player to use the can promptly. That is the gap I want to close, and it belongs to this class's own job of running a flower's life cycle.

I am adding a per-flower patience in seconds, kept as a public field in the same style as `growthLimit` and `needsWatering`. Its default is 0, and zero or less means "wait forever". That keeps every existing flower, and the rose defaults set in `_Ready`, behaving as today unless a scene or spawner opts in. A second public field, `thirst`, counts the seconds spent waiting. It sits beside `growth` and is likewise readable by tests.

The countdown goes in `_Process`, placed after the early return for `takenByGlove || returning`. That placement matters. Growth already freezes while the glove holds the flower or while `Release` tweens it back to `oldPosition`, and thirst should freeze the same way. Otherwise a flower could wilt in the player's hand or halfway through its return tween, and then `CleanGarden` would null a grid cell while the flower is visually somewhere else. I considered a separate `Timer` node started in `AskWater`. It would need to be paused and resumed from the glove code and from the tween's `Finished` callback, and the pause logic lives here in `_Process` already. Counting `delta` into a field keeps one place in charge of "is this flower's clock running".

The block runs only when `needWater && waterPatience > 0`. It adds `delta` to `thirst` and computes how far along the flower is. At `thirst >= waterPatience` it calls a new `Wilt` method and returns, so nothing further in `_Process` touches a node that is now queued for freeing. Because `canGrow` is false whenever `needWater` is true, the growth branch would be skipped anyway. The explicit return just makes that safe against someone flipping `canGrow` from outside.

`Wilt` clears `needWater` and `canGrow`, hides the water sign, emits a new `Wilted` signal and then goes through `CleanGarden`. `CleanGarden` nulls `garden.flowers[pos.X, pos.Y]`, emits `LeftGarden` with the rose flag and calls `QueueFree`. It deliberately does not emit `Scored`, mirroring `Eaten`, while `LeftGarden` still carries the rose flag so listeners can update rose counts for a wilted rose. Clearing `needWater` before freeing also matters for the watering can. It checks `IsInstanceValid(possibleFlower)` and `possibleFlower.needWater`, so a can hovering over the flower in the same frame will not call `Watered` on it. I also expose `Wilt` publicly, so game logic or a test can force the outcome without waiting out the timer.

For feedback I want two cues. The first is a tint on `FlowerSprite` that moves from white toward a brownish wilt colour as the wait goes on. I use `Colors.White.Lerp(wiltColor, fraction)` with the fraction clamped to 1, so an overshooting `delta` on the last frame does not extrapolate past the wilt colour. The second is a blink of `NeedWaterSprite` once the fraction reaches 0.75. Its visibility follows `(int)(thirst / blinkPeriod) % 2 == 0` with a period of 0.25 s. Before that point the sign stays as `AskWater` left it, visible.

The fraction comes from a small public `ThirstFraction` method. It returns 0 when the flower is not asking for water or when patience is disabled, and otherwise `Mathf.Min(thirst / waterPatience, 1.0)`. `_Process` uses it, and it is the natural thing a HUD or an insect AI would read, so it is worth having as a named query rather than inline arithmetic.

Here is an example. Take a flower with `waterPatience = 4` that has just called `AskWater`. Today, after 2 s without water nothing changes; after 10 s nothing changes either, and it sits frozen indefinitely. With the change, at 2 s the fraction is 0.5 and the sprite is tinted halfway to the wilt colour, with the sign still steady. At 3.0 s the fraction is 0.75, and `(int)(3.0 / 0.25)` is 12, even, so the sign is visible. At 3.25 s the index is 13, odd, so the sign is hidden, and it keeps alternating. Once `thirst` reaches 4 the flower emits `Wilted`, then `LeftGarden(false)`, and is freed with no `Scored`. Now take the same flower with the default `waterPatience = 0`. The guard fails, `thirst` stays 0, the modulate is never touched, and it waits forever exactly as today.

`AskWater` resets `thirst` to 0, so each watering stop gets a full allowance rather than inheriting time from an earlier stop. `Watered` resets it too, inside the existing `if (needWater)` branch. That branch also sets the sprite's modulate back to white, but only when patience is positive. With the option off, `Watered` therefore still touches nothing it did not touch before, and any modulate set elsewhere survives. The branch still increments `watered`, and the unconditional `needWaterSprite.Visible = false` after it is unchanged. So the test expectations around `Rose.watered`, `Rose.needWater` and `Rose.growth` are unaffected.

One interaction still has to be checked. An insect that has locked onto a flower which then wilts will probably hold a reference to a freed node, just as it can today when the glove pulls a flower out with `LeaveGarden`. Whatever guard the insect uses for that case should cover wilting too, but I will look at it rather than assume.

Comments need mending where they would become false. The header describes growth pausing under the glove and lists being eaten or leaving as the ways out, so it now mentions thirst pausing and wilting too. The `Release` summary says returning pauses growth, and it now pauses the thirst countdown as well. The note in `_Process` says `AskWater` halts growth until `Watered`, and it should add that the flower may wilt instead.

For tests I want these pinned down. With patience 0, a thirsty flower's `thirst` stays 0 after many process steps and it is never freed. With patience set, `thirst` advances only while neither `takenByGlove` nor `returning` is set. `ThirstFraction` is clamped at 1 and is 0 after `Watered`. Reaching the patience emits `Wilted` and `LeftGarden` with the rose flag but never `Scored`. `AskWater` after a partial wait restarts the count from zero.

@@ -1,9 +1,11 @@
 /*
  * Grows a flower over time. It advances its sprite through the bundle's stages and pauses to ask
- * for water at set points. Growth in _Process stops while the glove holds the flower or while it
- * eases back to oldPosition. Mouse enter and exit re-emit lock signals carrying the flower. Being
- * eaten or leaving clears its cell in garden.flowers, emits LeftGarden with whether it is a rose,
- * and queues the node for freeing. Leaving also emits Scored unless the flower is a weed.
+ * for water at set points. If waterPatience is positive, a thirsty flower fades toward a wilted
+ * tint, blinks its water sign near the end, and wilts once it has waited that many seconds.
+ * Growth and thirst in _Process stop while the glove holds the flower or while it eases back to
+ * oldPosition. Mouse enter and exit re-emit lock signals carrying the flower. Being eaten,
+ * wilting or leaving clears its cell in garden.flowers, emits LeftGarden with whether it is a
+ * rose, and queues the node for freeing. Leaving also emits Scored unless the flower is a weed.
  */
 using Godot;
 
@@ -23,6 +25,9 @@
 
     [Signal]
     public delegate void ScoredEventHandler();
+
+    [Signal]
+    public delegate void WiltedEventHandler();
 
     public double growthLimit = 5;
     public double growth = 0;
@@ -34,6 +39,14 @@
     public bool returning = false;
     private static float returnTime = 0.8f;
 
+    // Seconds a thirsty flower waits for water before it wilts. Zero or less means it waits forever.
+    public double waterPatience = 0;
+    public double thirst = 0;
+    private static Color wiltColor = new Color(0.55f, 0.45f, 0.3f);
+    // Fraction of the patience after which the water sign starts blinking, and its blink period.
+    private static double wiltWarning = 0.75;
+    private static double blinkPeriod = 0.25;
+
     public Vector2I pos;
     public Vector2 oldPosition;
     public Garden garden;
@@ -68,6 +81,7 @@
     {
         canGrow = false;
         needWater = true;
+        thirst = 0;
         needWaterSprite.Visible = true;
     }
 
@@ -78,6 +92,11 @@
             canGrow = true;
             needWater = false;
             watered++;
+            thirst = 0;
+            if (waterPatience > 0)
+            {
+                flowerSprite.Modulate = Colors.White;
+            }
         }
         needWaterSprite.Visible = false;
     }
@@ -93,8 +112,8 @@
     }
 
     /// <summary>
-    /// Setting returning pauses growth until the 0.8 second eased move back to oldPosition
-    /// finishes.
+    /// Setting returning pauses growth, and any thirst countdown, until the 0.8 second eased move
+    /// back to oldPosition finishes.
     /// </summary>
     public void Release()
     {
@@ -112,6 +131,32 @@
         CleanGarden();
     }
 
+    /// <summary>
+    /// Removes a flower that waited too long for water. Like being eaten it never scores, but it
+    /// emits Wilted instead of EatenByInsect.
+    /// </summary>
+    public void Wilt()
+    {
+        needWater = false;
+        canGrow = false;
+        needWaterSprite.Visible = false;
+        EmitSignal("Wilted");
+        CleanGarden();
+    }
+
+    /// <summary>
+    /// How far a thirsty flower has come toward wilting, from 0 to 1. Always 0 when wilting is
+    /// disabled or the flower is not asking for water.
+    /// </summary>
+    public double ThirstFraction()
+    {
+        if (!needWater || waterPatience <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(thirst / waterPatience, 1.0);
+    }
+
     public void LeaveGarden()
     {
         if (IsInGroup("Weed"))
@@ -140,11 +185,28 @@
         {
             return;
         }
+        if (needWater && waterPatience > 0)
+        {
+            thirst += delta;
+            double fraction = ThirstFraction();
+            flowerSprite.Modulate = Colors.White.Lerp(wiltColor, (float)fraction);
+            // In the last stretch the water sign blinks so the player notices the flower is about to go.
+            if (fraction >= wiltWarning)
+            {
+                needWaterSprite.Visible = (int)(thirst / blinkPeriod) % 2 == 0;
+            }
+            if (thirst >= waterPatience)
+            {
+                Wilt();
+                return;
+            }
+        }
         if (canGrow && growth < growthLimit)
         {
             growth += delta;
             // For a rose, the thresholds 15/4*(watered+2)-0.2 fall at 7.3, 11.05 and 14.8.
-            // AskWater then halts growth until Watered is called.
+            // AskWater then halts growth until Watered is called, or until the flower wilts if
+            // waterPatience is positive.
             if (needsWatering > 0 && watered < needsWatering && growth > growthLimit / (needsWatering + 1) * (watered + 2) - 0.2f)
             {
                 AskWater();
